A signal that ends up reading itself through a feedback loop is supposed to hear its last block, but it doesn't. It hears silence or the half-computed samples of the current block, so what a loop sounds like depends on the order in which inputs are read. Feedback should reliably hear the last finished block, one block late, with silence where that block has no samples, also after a block size change or a failed computation. A loop that has run away to infinity or NaN must be able to recover. Signals outside loops should sound as before.

The comment in the feedback branch of Read promises that a loop reading the signal while it computes hears the last block. The code below it can't keep that promise. Before FillBuffer runs, the samples of the last block are wiped by Array.Clear on cache, or dropped altogether when cache is replaced by a larger array. FillBuffer then writes into that same cache, and the feedback branch copies from it. By the time a nested reader arrives, the last block is gone.

What the nested reader gets instead depends on how far the computation has come. Take a signal whose FillBuffer writes 1 into its buffer, then reads itself into a scratch array and adds what it hears. Today the nested read copies the 1 that was just written, so every block comes out as 2. If the same signal reads itself first and adds the 1 afterwards, it hears the cleared array and every block is 1. Neither is feedback, since nothing is ever carried from one block to the next.

With the last block really kept, both orders give the same result. In the first block there is no finished block yet, so the loop hears silence and the output is 1. In the second block it hears 1 and the output is 2, and in the third it is 3. This is the one-block delay the comment describes, and it is what somebody building an echo or a resonator from a loop would expect.

The cause is that one array serves two purposes: it is the finished block that others may read, and the workspace for the next one. I give the workspace its own array, pending, and let cache hold finished samples only. Once FillBuffer returns, the two references change places. No extra copy is needed, and after the arrays have grown to the block size nothing more is allocated per block.

The other obvious way is to copy cache into a spare array before clearing it. That also works, but it costs a copy in every block for every signal, although probably few signals sit in a loop. It also handles failure worse: the partial samples would still land in cache. With a swap that happens only after success, an exception from FillBuffer leaves cache, cachedBlock and cachedCount describing the same earlier block. At present an exception leaves cleared or partial samples in cache while the other two fields still refer to the block before.

Block size needs care too. The present branch limits the copy by cache.Length, which is the capacity of the array and not the number of samples in the block. After a large block followed by a small one, the array still has old samples behind the valid part. The right limit is cachedCount. If the last block had 64 samples and the loop asks for 128, the first 64 are copied and the other 64 are cleared. Clearing matters because the caller's buffer may be a reused scratch array, and samples left unwritten would leak in from whatever it held before.

I considered repeating the short block to fill the gap, since silence can click. But a repeat would invent samples that were never computed, and a block size change is probably rare and audible anyway. Silence is also what a loop hears before the first block, when cachedCount is 0, so one rule covers both cases and the first block needs no special branch.

Real feedback brings a new danger. A loop that doubles its signal in each block starts at 1 and passes the float range at the 128th doubling, where the sample becomes infinity. Turning the gain down to 0.5 no longer helps then, because half of infinity is still infinity, and a gain of 0 makes NaN. Today the cleared array hides this, as no state survives a block. Once state does survive, a patch could stay broken until the signal is recreated, so I have to deal with it here.

I therefore replace NaN and infinite samples by 0 on the feedback read alone. The output of the signal is still exactly what FillBuffer computed, so an ordinary reader sees the overflow as it does now, and only the way back into the loop is cleaned. I don't clamp large finite samples: limiting is a musical decision that belongs in the patch, and any ceiling chosen here would be arbitrary. After an overflow the affected samples simply start again from silence.

For other code the contract of FillBuffer stays nearly the same. It still receives a cleared buffer at offset 0 and the same count. The difference is that the array alternates between two instances, so an override that kept a reference to it across blocks would see the wrong one. That would be an odd thing to do with a buffer that is cleared before each call, but the overrides in the other signal classes still have to be checked for it. Each signal also holds two blocks of memory instead of one, which is small.

The callers I know of go through the same Read: the engine reads its sinks with the block's sample count, and the mixers read their inputs through ReadOrSilence into a temp array. Neither needs to change. Patches that already contain a loop will sound different, which is the purpose. I also want the comments to say what happens, on the class, on Read, on FillBuffer and on the operators, because it is there that a loop is most easily wired up and input order probably decides the result today.

Tests should pin down the sequence 1, 2, 3 over three blocks for an add operator fed by a constant 1 and by itself, with the inputs in either order. A second test should grow the block size between two reads and expect silence behind the old length. A third should let FillBuffer throw once and check that the next block still hears the last good one. A last one should drive a loop to infinity, lower the gain and expect finite samples again.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// A mono stream of float samples computed on demand. A signal computes each engine block
-    /// once: a second reader in the same block gets the same samples.
+    /// once: a second reader in the same block gets the same samples. Signals may be connected
+    /// in a loop: a signal that is read while it computes hands out its last finished block,
+    /// so feedback is always one block late.
     /// </summary>
     public class AudioSignal : IDisposable
     {
+        // The last finished block: cachedCount samples, untouched while the next block computes.
         float[] cache = new float[0];
+        // The block being computed. It changes places with cache once it is finished.
+        float[] pending = new float[0];
         long cachedBlock = -1;
         int cachedCount;
         bool reading;
@@ -22,7 +27,9 @@
         public int SampleRate => Engine.Settings.SampleRate;
 
         /// <summary>
-        /// Writes count samples of the current engine block into buffer at offset.
+        /// Writes count samples of the current engine block into buffer at offset. A feedback
+        /// loop that reads the signal while it computes gets the last finished block instead,
+        /// and silence where that block has no samples.
         /// </summary>
         public void Read(float[] buffer, int offset, int count)
         {
@@ -35,21 +42,25 @@
             if (reading)
             {
                 // A feedback loop reads the signal while it computes: it hears the last block.
-                Array.Copy(cache, 0, buffer, offset, Math.Min(count, cache.Length));
+                ReadLastBlock(buffer, offset, count);
                 return;
             }
-            if (cache.Length < count)
-                cache = new float[count];
+            if (pending.Length < count)
+                pending = new float[count];
             reading = true;
             try
             {
-                Array.Clear(cache, 0, count);
-                FillBuffer(cache, 0, count);
+                Array.Clear(pending, 0, count);
+                FillBuffer(pending, 0, count);
             }
             finally
             {
                 reading = false;
             }
+            // Only a finished block gets here: when FillBuffer throws, cache keeps the block before.
+            var finished = pending;
+            pending = cache;
+            cache = finished;
             cachedBlock = block;
             cachedCount = count;
             Array.Copy(cache, 0, buffer, offset, count);
@@ -57,6 +68,9 @@
 
         /// <summary>
         /// Computes the next count samples. The base signal is silent.
+        /// The buffer is cleared before the call and belongs to the signal only during the call:
+        /// the next block may come with another array. Reading the signal itself from here,
+        /// directly or through its inputs, gives the last finished block.
         /// </summary>
         protected virtual void FillBuffer(float[] buffer, int offset, int count)
         {
@@ -65,6 +79,24 @@
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// Writes the last finished block into buffer, for a feedback loop. Samples the block
+        /// does not have (no block yet, or a shorter one) are silent.
+        /// </summary>
+        void ReadLastBlock(float[] buffer, int offset, int count)
+        {
+            var available = Math.Min(count, cachedCount);
+            for (int i = 0; i < available; i++)
+            {
+                // NaN and infinity would circle in the loop forever: they restart from silence.
+                var sample = cache[i];
+                buffer[offset + i] = IsFinite(sample) ? sample : 0f;
+            }
+            Array.Clear(buffer, offset + available, count - available);
+        }
+
+        static bool IsFinite(float sample) => !float.IsNaN(sample) && !float.IsInfinity(sample);
 
         internal static void ReadOrSilence(AudioSignal signal, float[] buffer, int offset, int count)
         {
@@ -128,7 +160,8 @@
     }
 
     /// <summary>
-    /// Combines any number of signals sample by sample (+, -, *).
+    /// Combines any number of signals sample by sample (+, -, *). An input that leads back to
+    /// the operator is heard one block late, whatever its position among the inputs.
     /// </summary>
     public abstract class AudioSignalOperator : AudioSignal
     {
